A record 57 line exists to tie a document item to a product batch, yet it can be written with no batch number, no product code and an item number of zero, and nothing is reported. Values too wide for their columns also pass without a word. We want callers to be able to ask, per record, for those three fields to be checked when the line is produced, with problems landing in the record's usual error collection. The request must survive copying a record. The check stays off by default, and the line's text never changes.

The whole point of this record is the link between an item and its batch number. Today Layout passes NumeroDoItem, CodigoDoProduto and NumeroDoLoteDoProduto straight to the formatters at widths 3, 14 and 20. The header comment says that the only check is the one on Cnpj. So a record whose batch was never filled in still yields a line, and the person generating the file learns nothing about it from Erros.

The cause is that these are plain auto-properties with no rule attached. NumeroDoItem is an int, so forgetting it leaves 0, and the two strings stay null when they are not set. None of these is a useful value in a record about batches. The widths are literals inside Layout, so nothing else in the class can compare a value against the column it has to fit.

I want this to be a choice rather than a new rule for everyone. Existing callers may be emitting records with blank batches on purpose, or may treat any entry in Erros as a reason to stop. A boolean property, ExigirItemELote, defaults to false and leaves them exactly where they are. It sits on the class and not on IRegistro57, because a new interface member would break any other implementation. The cost is that someone holding the interface type has to cast, or construct the class directly, to turn it on.

Copying needs attention. The program queues records by building a new Registro57Default from the one the caller supplies, so an option left behind on the source would be lost before the queued record is ever laid out. The copy constructor therefore takes the flag from the source when the source is a Registro57Default. Any other implementation of the interface has no such flag, and the copy then stays unchecked. I use an as cast with a null test, which asks nothing special of the language version.

The checks could live in the property getters, but I prefer to run them from Layout. The copy constructor reads these getters, so a check placed there would already add messages to the source while it is being copied, and again on the copy when it is written. Running them at the start of Layout gives one pass per call, whatever order the properties were set in. Calling Layout twice on a faulty record does add the messages twice. I accept that, since clearing Erros here could throw away messages that someone else put there.

The rules follow from the columns. The item number must be from 1 to 999, which is what three digits can hold. The product code and batch number must contain something other than white space and must fit 14 and 20 characters. I measure the length after trimming the end, because trailing spaces carry no information in a text column and should not trigger a complaint. The two text widths become constants used by both Layout and the check, so the two cannot drift apart. The values handed to the formatters remain the same.

Take a record with item 0, product code "ABC" and a null batch. Under the present lines Layout formats all three and none of them adds a message. With the option on, Layout still formats the same values, but Erros gains "Campo Número do Item inválido." and "Campo Número do Lote do Produto não informado.". With the option off, the result is the same as now.

Now take item 1, product code "ABC" and batch "LOTE-2024-000123-AB-77", which has 22 characters. Today it goes to a formatter told to use 20, which probably cuts it, though that behaviour still has to be confirmed. With the option on, Erros gains "Campo Número do Lote do Produto excede 20 caracteres.". I report the problem and do not throw, in line with how the class already handles a bad Cnpj. These new messages come before any message that Cnpj adds during the same call, because the check runs before the line is assembled.

Tests should pin down that the default adds none of these messages even when all three fields are empty, and that the returned text is identical with the option on and off. They should cover items 0, 1, 999 and 1000, text of exactly 14 and 20 characters and one more, and a 20-character batch followed by spaces. One test should copy a record with the option set and confirm that the copy reports the missing batch from its own Layout. Whether the code that gathers queued records reads Erros after calling Layout is worth checking too, though the Cnpj message probably depends on that already.

@@ -1,8 +1,9 @@
 /*
  * Produces the Sintegra record 57 line, which ties a document item to a product batch number. The
  * copy constructor or the setters fill the fields. Layout concatenates them at fixed widths,
- * ending with a 41-wide empty filler. The only check, on Cnpj, runs while Layout reads it and
- * reports through the inherited Erros collection.
+ * ending with a 41-wide empty filler. The check on Cnpj always runs while Layout reads it. Item
+ * number, product code and batch number are checked by Layout only when ExigirItemELote is set.
+ * Both checks report through the inherited Erros collection.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Types;
@@ -13,6 +14,11 @@
 {
     public class Registro57Default : Registro, IRegistro57
     {
+        // The item number column is 3 wide.
+        private const int MaiorNumeroDoItem = 999;
+        private const int LarguraDoCodigoDoProduto = 14;
+        private const int LarguraDoLoteDoProduto = 20;
+
         public Registro57Default()
         {
         }
@@ -33,6 +39,10 @@
             NumeroDoItem = registro57.NumeroDoItem;
             CodigoDoProduto = registro57.CodigoDoProduto;
             NumeroDoLoteDoProduto = registro57.NumeroDoLoteDoProduto;
+
+            // The option is not part of IRegistro57, so only a source of this class can carry it.
+            var origem = registro57 as Registro57Default;
+            ExigirItemELote = origem != null && origem.ExigirItemELote;
         }
         public override string REG => "57";
 
@@ -65,12 +75,22 @@
         public string NumeroDoLoteDoProduto { get; set; }
 
         /// <summary>
+        /// When true, each call to Layout checks that the item number, the product code and the
+        /// batch number are filled in and fit their columns, and adds a message to Erros for each
+        /// one that does not. The line itself is the same either way. The default is false.
+        /// </summary>
+        public bool ExigirItemELote { get; set; }
+
+        /// <summary>
         /// Matches record 56 column for column up to the product code. After that, operation type,
         /// dealer CNPJ, IPI rate and chassis are replaced by a 20-wide batch number and a 41-wide
         /// filler.
         /// </summary>
         public override string Layout()
         {
+            if (ExigirItemELote)
+                ConferirItemELote();
+
             return string.Empty +
                    Formatos.FormatarNumericoSintegra(REG, 2, true) +
                    Formatos.FormatarNumericoSintegra(Cnpj, 14, true) +
@@ -81,9 +101,29 @@
                    Formatos.FormatarNumericoSintegra(Cfop, 4) +
                    Formatos.FormatarNumericoSintegra(Cst, 3) +
                    Formatos.FormatarNumericoSintegra(NumeroDoItem, 3) +
-                   Formatos.FormatarAlfanumericoSintegra(CodigoDoProduto, 14, true) +
-                   Formatos.FormatarAlfanumericoSintegra(NumeroDoLoteDoProduto, 20, true) +
+                   Formatos.FormatarAlfanumericoSintegra(CodigoDoProduto, LarguraDoCodigoDoProduto, true) +
+                   Formatos.FormatarAlfanumericoSintegra(NumeroDoLoteDoProduto, LarguraDoLoteDoProduto, true) +
                    Formatos.FormatarAlfanumericoSintegra(string.Empty, 41, true);
+        }
+
+        private void ConferirItemELote()
+        {
+            if (NumeroDoItem < 1 || NumeroDoItem > MaiorNumeroDoItem)
+                Erros.Add("Campo Número do Item inválido.");
+
+            ConferirTexto(CodigoDoProduto, LarguraDoCodigoDoProduto, "Código do Produto");
+            ConferirTexto(NumeroDoLoteDoProduto, LarguraDoLoteDoProduto, "Número do Lote do Produto");
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count towards the width, since they carry no information.
+        /// </summary>
+        private void ConferirTexto(string valor, int largura, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                Erros.Add("Campo " + campo + " não informado.");
+            else if (valor.TrimEnd().Length > largura)
+                Erros.Add("Campo " + campo + " excede " + largura + " caracteres.");
         }
     }
 }
